After a search in the client selection window, nothing says how many clients were found. When the search finds none, the cursor still jumps to the empty grid, so the user has to click back to try again. Changing the criterion empties the search box but leaves the old results in place, and changing the store leaves them too.

The window title should show how many clients the last search found and, where store search is enabled, which store it covered. An empty search should leave the cursor in the search box. Changing criterion or store should clear the old results and the count.

The search method calls ObterCliente with the criterion, the raw text of txtBuscaRapida and a store code, binds the returned list to GridControl2 and then moves focus to the grid. It does this whatever came back. With one client, forty clients or none, the only difference is the number of rows drawn, and nothing on the window puts the outcome into words.

The empty case is the awkward one. Focus goes to the grid so that Enter on the results can pick a row, but with no rows there is nothing to pick. A user who mistypes a name ends up in a blank grid and has to return to the search box before correcting it. An empty grid also looks much the same as a window where no search has run yet.

There is a related gap in configurarMascara. On every criterion change it empties txtBuscaRapida, yet it never touches GridControl2. Rows found by name stay under a box that now expects a CPF and holds nothing. If I start showing a count, that gap gets worse, because the count would also describe a search whose criterion is no longer selected. So the count and the clearing of old results belong together.

I want to put the count in the window title. A new label would need room in the layout and a place in the designer, while the title already exists and can be set from here. A message box would be wrong for something that happens on every search, since it adds a key press even when the search succeeds. The one assumption is that the form shows a title bar, which is probably so and is quick to check by opening it.

The title needs care because the count is appended to whatever is already there. If I simply added to Text on each search, a second search would build on the first one's suffix. I keep the plain title in tituloSemTotal, which is null while no count is shown. exibirTotalEncontrado saves Text only when that property is null, and limparResultado puts the saved title back and sets the property to null again. Saving at the first search rather than in the constructor also means that a title a caller assigns before the first search is kept.

As an example, take a form titled "Consulta" with store search off, and a search for "Silva" that returns three clients. Today the title stays "Consulta" and focus moves to the grid. With the new code the title becomes "Consulta - 3 clientes encontrados" and focus still moves to the grid. If the next search returns one client, the title reads "Consulta - 1 cliente encontrado", built from the saved "Consulta" and not from the previous text.

Now take a search for "Silvva" with store search on and store "12" chosen, returning nothing. Today the user gets an empty grid with the focus in it. With the new code the title reads "Consulta - Nenhum cliente encontrado (loja 12)", txtBuscaRapida receives the focus and the method returns before the grid takes it. Showing the store matters most here, because a client registered under another store is a likely reason for an empty result. When the combo reads "TODAS" the suffix is "(todas as lojas)", and when Config_Controle_Usar_Busca_Cliente_Loja is off no store is mentioned at all.

For the count I use GridView2.RowCount right after the list is bound, instead of counting the list itself. The title then agrees with the rows the user can see, and a null list would simply count as zero. The same number decides both the wording and where the focus goes, so the two cannot disagree. If the view ever gets grouping, RowCount would stop meaning clients and this would need another look.

Changing the store has the same staleness problem as changing the criterion, so cbLoja gets a handler that calls limparResultado. It leaves the typed text alone, because the text is still valid for another store and the user probably wants to repeat the search there. I considered running the search again automatically, but that would query the service for every entry passed while moving through the combo with the arrow keys. Clearing the rows is enough to stop an old result from passing as a new one.

I attach that handler in the constructor, straight after InitializeComponent, so it is attached once per form instance. Filling the combo later will probably raise it as well, which is harmless provided that happens before the first search: limparResultado then sets an empty grid to null and finds no title to restore. The same holds for configurarMascara if it runs while the form is being built. Whether cbLoja also accepts typed text still has to be checked, since typing alone would not necessarily raise SelectedIndexChanged.

Some behaviour deliberately stays as it is. Typing in txtBuscaRapida does not clear the rows, because the title describes the last search made and the user may only be refining the text. The arguments passed to ObterCliente do not change, and a search with results still ends with the focus on the grid. The header comment describes what a criterion change clears, so it has to mention the results and the count, along with the effect of a store change.

A test should pin down the three wordings for zero, one and several clients, each with store search off, then with "TODAS" and with a numbered store. It should also run two searches in a row and confirm that the title carries only one suffix. After that, changing the criterion should empty the grid and the box and restore the plain title, while changing the store should empty the grid, restore the title and keep the text. The last check is focus: in the search box after zero matches on an open window, in the grid otherwise.

@@ -4,8 +4,10 @@
  * and, if search text was passed in, runs the search at once. pesquisaFiltraGrade sends the
  * criterion, the text and a store code to the Cadastro service and binds the returned list to the
  * grid. F2, double-click and Enter in the grid all go through selecionarCliente, which sets
- * ClienteSelecionado and a DialogResult of OK only when exactly one row is selected. Each
- * criterion change clears the search box and swaps its input format.
+ * ClienteSelecionado and a DialogResult of OK only when exactly one row is selected. The window
+ * title shows how many clients the last search found. Each criterion change clears the search
+ * box, the results and that count, and swaps the input format; a store change clears only the
+ * results and the count.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         public frmConsultaSelecaoDestinatario()
         {
             InitializeComponent();
+            // Attached here, once per form, so that results of one store never stay on screen
+            // under another.
+            this.cbLoja.SelectedIndexChanged += this.cbLoja_SelectedIndexChanged;
 
             this.ClienteSelecionado = null;
             this.service = new NFe.Business.Cadastro();
@@ -55,6 +60,12 @@
 
         private NFe.Business.Cadastro service { get; set; }
 
+        /// <summary>
+        /// The window title as it was before the count was added to it; null while no count is
+        /// shown.
+        /// </summary>
+        private string tituloSemTotal { get; set; }
+
         #endregion
 
         #region [ Métodos ]
@@ -90,6 +101,16 @@
             // shapes what the user could type.
             var listaDestinatario = this.service.ObterCliente(criterio.Key, this.txtBuscaRapida.Text, codigoLoja);
             this.GridControl2.DataSource = listaDestinatario;
+
+            int totalEncontrado = this.GridView2.RowCount;
+            this.exibirTotalEncontrado(totalEncontrado);
+            if (totalEncontrado == 0)
+            {
+                // There is no row to pick, so the user goes back to the search box to try again.
+                this.txtBuscaRapida.Focus();
+                return;
+            }
+
             // Moving focus to the grid lets Enter on the results reach GridControl2_KeyDown and
             // pick a row.
             this.GridControl2.Focus();
@@ -154,6 +175,8 @@
 
             // Any text typed under the previous criterion is discarded on every change.
             this.txtBuscaRapida.Text = string.Empty;
+            // The rows on screen were found with the previous criterion, so they go too.
+            this.limparResultado();
             switch (criterio.Key)
             {
                 case CriterioPesquisaDestinatarioEnum.CPF:
@@ -172,6 +195,46 @@
             }
             this.txtBuscaRapida.Focus();
         }
+
+        /// <summary>
+        /// Shows in the window title how many clients the search found and, when store search is
+        /// enabled, which store it covered.
+        /// </summary>
+        private void exibirTotalEncontrado(int total)
+        {
+            string resultado;
+            if (total == 0) resultado = "Nenhum cliente encontrado";
+            else if (total == 1) resultado = "1 cliente encontrado";
+            else resultado = string.Format("{0} clientes encontrados", total);
+
+            if (Config.Config_Controle_Usar_Busca_Cliente_Loja)
+            {
+                if (cbLoja.Text == "TODAS") resultado += " (todas as lojas)";
+                else resultado += string.Format(" (loja {0})", cbLoja.Text);
+            }
+
+            // Saved only when no count is shown, so a second search does not pile up on the first.
+            if (this.tituloSemTotal == null)
+            {
+                this.tituloSemTotal = this.Text;
+            }
+            this.Text = string.Format("{0} - {1}", this.tituloSemTotal, resultado);
+        }
+
+        /// <summary>
+        /// Empties the grid and takes the count of the last search out of the window title.
+        /// </summary>
+        private void limparResultado()
+        {
+            this.GridControl2.DataSource = null;
+
+            if (this.tituloSemTotal != null)
+            {
+                this.Text = this.tituloSemTotal;
+                this.tituloSemTotal = null;
+            }
+        }
+
         private void fecharTela()
         {
             // Close runs only on Yes; No leaves the form open.
@@ -274,6 +337,12 @@
             this.configurarMascara();
         }
 
+        private void cbLoja_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The typed text stays, so the same search can be repeated for the new store.
+            this.limparResultado();
+        }
+
         private void txtBuscaRapida_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
